The mask-aware scale reacts at a speed that depends on how the host cuts the stream into blocks. Band levels, transient boost and the final scale each move a fixed fraction per Process call, so small buffers make the wet level follow the mix quickly and large buffers make it lag, for identical audio. These three should follow elapsed audio time at any block length and sample rate. A block of 1024 frames at 44.1 kHz should respond as it does now, up to rounding, and the one-shot analysis should keep its immediate full steps.

Process smooths three things with constants that know nothing about how much audio a call covers. Each entry of _ema moves 0.18 of the way toward the new block RMS, _temporalBoost moves 0.15 toward the transient target or 0.08 otherwise, and _scaleEma moves 0.12 when falling or 0.08 when rising. Those are steps per call, so the real time constant is whatever block length the host happens to deliver.

The peak follower right beside them does not have this problem. Its step is one minus a power of one minus _bodyAtk, with frames as the exponent, and Configure derives that coefficient from 0.003 seconds and the sample rate. So the file already treats a block as a stretch of time in one half of its smoothing and as a bare tick in the other half. The two halves drift apart as soon as the buffer size changes, which also changes how the boost relates to the envelopes that trigger it.

A worked case shows the size of the effect. Take 4096 frames at 44.1 kHz, about 93 ms, with _scaleEma at 1 and a raw scale that stays at 0.44. Delivered as one call, the present step of 0.12 leaves the scale at about 0.933. Delivered as sixteen calls of 256 frames, the same step is applied sixteen times and the scale ends near 0.512. The audio and the target are the same, yet one listener hears almost no ducking and the other hears most of it.

I want the same one-pole form the envelopes use: per-sample coefficients computed in Configure from a time constant and the rate, then raised to the block length in Process. Scaling the old steps linearly by frames would be simpler, but it is only an approximation and overshoots for long blocks, where the product can exceed 1. Slicing every buffer into fixed sub-blocks would also work, but it changes the RMS and peak windows and needs leftover frames carried between calls, which is far more than this problem calls for.

The time constants need an anchor, because the old steps imply none on their own. I take 1024 frames at 44.1 kHz, roughly 23.2 ms, as the block the old numbers describe. That turns 0.18 into 117 ms, 0.15 into 143 ms, 0.12 into 182 ms and 0.08 into 278 ms. The anchor is my judgement; the block size the live path really delivers still has to be checked, and if it is far from this, the constants are the one thing to retune by ear.

With the 182 ms constant, the worked case gives a step of about 0.40 for the single 4096-frame call, so the scale lands near 0.776. Sixteen calls of 256 frames multiply their remainders to the same total and land near 0.776 as well. A single 1024-frame block at 44.1 kHz still gets about 0.12 when falling and 0.08 when rising, so that configuration keeps its present feel.

The _oneShot branches must stay at a full step of 1 instead of going through the power, since a short buffer would otherwise barely leave its starting values. The offline path takes its wet level from a single Analyze call and probably depends on that. Direction choices also stay as they are: the transient flag picks the faster boost constant, and the comparison of rawScale with _scaleEma picks fall or rise. The comments that quote per-call steps become wrong and have to speak of time instead.

This does not make the output fully identical across block sizes, because RMS is still averaged over a block and the direction is still chosen once per call. A test should therefore use a steady signal, let the filters and envelopes settle, and compare the movement of LastScale over equal durations cut into different block lengths, with a small tolerance. A second test should pin that a 1024-frame block at 44.1 kHz moves the scale by the old fractions to within rounding, and a third that Analyze returns what it returns today.

@@ -32,10 +32,20 @@
     private BiquadState[] _st = Array.Empty<BiquadState>();
     private float[] _ema = Array.Empty<float>();
     /// <summary>
-    /// Smoothed scale carried between calls; it falls with step 0.12 and rises with step 0.08 per
-    /// call.
+    /// Smoothed scale carried between calls; it falls with a time constant of 182 ms and rises
+    /// with one of 278 ms, whatever the block length.
     /// </summary>
     private float _scaleEma = 1f;
+    /// <summary>
+    /// One-pole per-sample coefficients for the band levels, the temporal boost and the scale,
+    /// derived from the rate in Configure. Process compounds them over the frames of a block, so
+    /// the smoothing follows audio time and not the number of calls.
+    /// </summary>
+    private float _bandCoef;
+    private float _boostAtk;
+    private float _boostRel;
+    private float _scaleFall;
+    private float _scaleRise;
 
     /// <summary>
     /// Fast and slow peak envelopes of each whole block; fast above 1.08 times slow counts as a
@@ -92,6 +102,13 @@
         _bodyAtk = 1f - MathF.Exp(-1f / (0.003f * sampleRate));
         _bodyRel = 1f - MathF.Exp(-1f / (0.05f * sampleRate));
         _bodySlowCoef = 1f - MathF.Exp(-1f / (0.16f * sampleRate));
+        // Over 1024 frames at 44.1 kHz (about 23.2 ms) these compound to steps of about 0.18 for
+        // the bands, 0.15 and 0.08 for the boost, and 0.12 and 0.08 for the scale.
+        _bandCoef = 1f - MathF.Exp(-1f / (0.117f * sampleRate));
+        _boostAtk = 1f - MathF.Exp(-1f / (0.143f * sampleRate));
+        _boostRel = 1f - MathF.Exp(-1f / (0.278f * sampleRate));
+        _scaleFall = 1f - MathF.Exp(-1f / (0.182f * sampleRate));
+        _scaleRise = 1f - MathF.Exp(-1f / (0.278f * sampleRate));
         _bodyFast = _bodySlow = 0f;
         _temporalBoost = 1f;
         _ready = true;
@@ -151,12 +168,13 @@
         }
         if (blocks < 1)
             return LastScale;
+        float bandStep = _oneShot ? 1f : 1f - MathF.Pow(1f - _bandCoef, frames);
         for (int b = 0; b < BandCount; b++)
         {
             float rms = (float)Math.Sqrt(sumSq[b] / blocks);
-            // Per-band RMS over the block; the stored value moves 18% of the way toward it per
-            // call, so the band picture shifts over several blocks.
-            _ema[b] += (rms - _ema[b]) * (_oneShot ? 1f : 0.18f);
+            // Per-band RMS over the block; the stored value moves toward it with a 117 ms time
+            // constant, so a long block moves it further than a short one.
+            _ema[b] += (rms - _ema[b]) * bandStep;
         }
         if (peakBlock > _bodyFast)
             _bodyFast += (peakBlock - _bodyFast) * (1f - MathF.Pow(1f - _bodyAtk, frames));
@@ -170,14 +188,18 @@
             boostTarget = 1.16f;
         else if (decay)
             boostTarget = 0.92f;
-        // Moving toward the transient target uses 0.15 per call; every other move uses 0.08.
-        _temporalBoost += (boostTarget - _temporalBoost) * (_oneShot ? 1f : transient ? 0.15f : 0.08f);
+        // Moving toward the transient target uses the 143 ms time constant; every other move uses
+        // the 278 ms one.
+        float boostCoef = transient ? _boostAtk : _boostRel;
+        float boostStep = _oneShot ? 1f : 1f - MathF.Pow(1f - boostCoef, frames);
+        _temporalBoost += (boostTarget - _temporalBoost) * boostStep;
         float rawScale = ComputeScaleFromEma();
         rawScale *= _temporalBoost;
         // The floor matches WetFloor, and the 1.25 ceiling leaves room for the transient boost
         // above 1.
         rawScale = Math.Clamp(rawScale, WetFloor, 1.25f);
-        float slew = _oneShot ? 1f : rawScale < _scaleEma ? 0.12f : 0.08f;
+        float slewCoef = rawScale < _scaleEma ? _scaleFall : _scaleRise;
+        float slew = _oneShot ? 1f : 1f - MathF.Pow(1f - slewCoef, frames);
         _scaleEma += (rawScale - _scaleEma) * slew;
         LastScale = _scaleEma;
         ReportLabel = $"MAC · scale {LastScale:0%} · T={_temporalBoost:0%} · grit {LastGritRisk:0%}";
